When one of the offer-fetching tests fails, the failure usually hides the real cause. If PobierzAukcje returns its expiry or error text instead of a session GUID, the tests stop on a bare format error or on "Sequence contains no elements", and the returned text never shows up. A missing or duplicated log or offer row fails just as vaguely. In the message-window test, the window stays open if the title check fails, and a stuck worker keeps the test process alive. Failures should say what PobierzAukcje actually returned and which row was expected. The window test should always clean up after itself.

The tests here drive RequesyRest.PobierzAukcje and then read the database. Almost every check assumes the call succeeded and the expected rows exist. When that assumption breaks, the failure message comes from somewhere unrelated: Guid.Parse, Enumerable.Single or an Invoke on a form. The text PobierzAukcje returned is exactly what someone debugging needs, and those messages lose it.

In OfertyTrybuTrafiajaDoSesji the session is checked with a plain Guid.Parse(sesja). The comment says this stops the test early, and it does. But the exception is a format error about the shape of a GUID, and it never mentions the string that was parsed. Suppose the stub rejects the token in ACTIVE mode with an empty header. The test then fails with a message about digits and dashes, and the returned text, "Sesja aplikacji wygasła lub aplikacja nie została zautoryzowana!…", is lost. I want a check that fails through the assertion library and puts the returned text in the failure message, something like "PobierzAukcje zwróciło komunikat zamiast GUID sesji: Sesja aplikacji wygasła…". Guid.TryParse inside Assert.True gives me that without an exception from parsing.

JednaOfertaZeWszystkimiKolumnami has the same weakness with no guard at all. It passes sesja straight into the expected row. If the fetch fails, sesja holds the error text, the temp table is empty, and .Single() throws InvalidOperationException with "Sequence contains no elements". That points at the query, not at the fetch. Checking the session the same way right after the call makes the failure name the real cause. Checking before Oferty also means the helper never splices an error message into its SQL text.

The second source of vague failures is .Single() on rows from Zaslepki.Wiersze. The test uses it three times: for the 7000000003 row in every mode, for the full row of the single-offer fetch, and for the RESPONSE column of the one log entry in WygaslyTokenKontaINieznanyTokenWApi. Each of these fails with an anonymous LINQ exception when there are zero rows or more than one. I will add a small private helper that takes the rows and a short description, asserts there is exactly one row, and returns it. Its failure message states what was expected and how many rows came back. The helper keeps exactly the semantics of Single: zero rows fails, two rows fails, one row is returned unchanged. No check is loosened.

I make the helper generic over the row type instead of fixing it to string[]. I do not want to tie it to whatever Zaslepki.Wiersze returns. Judging by the indexing with [0] and the element-wise comparisons, it is probably a sequence of string arrays or string lists. Type inference then gives each call site the same row type it gets from Single today. The existing Assert.Equal(new[] { … }, row) comparisons and the [0] index keep compiling with the same meaning. The helper materialises the sequence with ToList so the count and the returned element come from one enumeration. It needs System.Collections.Generic for IEnumerable<T>, so that import is part of the change.

For the log check the description says it is the log entry for the rejected token. For the 7000000003 check it names the offer. For the single-offer row it names the offer fetched by number. The count in the message tells apart "the save never happened" (zero) from "rows were duplicated across sessions" (two or more). Single cannot show that difference in a way anyone reads.

The third area is BladZapisuPokazujeOknoKomunikatu, where error handling matters most because of the modal window. Today the worker thread is a foreground thread. The test reads the title through Invoke and asserts "Info Box" before it closes the window. If the title differs, or the Invoke throws, the assertion fails and okno.Invoke(new Action(okno.Close)) never runs. The modal "Info Box" stays up, the worker stays blocked inside PobierzAukcje, and as a foreground thread it keeps the test process from exiting. A wrong title would then show up as a hung run, not a failed test.

I will read the title inside a try and close the window in the finally, then assert the title afterwards. The check is the same exact comparison against "Info Box", only moved after the cleanup, so nothing is loosened. I will also mark the worker IsBackground. Even if closing fails, or the window never appears and the loop gives up after 300 rounds, the blocked thread then cannot outlive the test run.

The loop's failure message today is "brak okna komunikatu (potrzebny ekran X): " + wynik, and it covers two different situations. The loop runs while i < 300, no form is found and watek.IsAlive holds, so it ends without a form either because 30 s passed with the worker still inside PobierzAukcje or because the worker finished without showing anything. In the second case wynik holds the returned text or the caught exception text, which helps. In the first case wynik is still null and the message ends with an empty value. I will pick the message from watek.IsAlive. A live worker gives a message that the window did not appear within 30 s while the call is still running. A finished worker gives a message that PobierzAukcje finished without a window, followed by its result. Both keep the hint about needing an X display, since a missing display is the most likely reason for either case.

The worker's catch stores only ex.Message. An exception from the save path with a generic message, for instance a null reference, then appears in the assertion as a sentence with no type. I will store the type name, a colon and the message. The only place this string is compared is the final Assert.Equal against "Synchronizacja aukcji: Błąd zapisu do bazy.". That assertion only passes when PobierzAukcje returns normally, and then wynik holds the returned text, not the catch text. The expected behaviour is unchanged, and the failure output gets more precise. The comment on the catch needs to say that the type now goes into the message.

The join also needs a message. Assert.True(watek.Join(30000)) fails as "Expected: True, Actual: False", which says nothing about what hung. I will say that PobierzAukcje did not finish within 30 s after the message window was closed. That failure now means something specific, because by that point the window has been found and closed.

Here are two examples with the stub and a fresh database. With the current lines, a run of the ACTIVE case where the fetch returns the expiry text fails on Guid.Parse with a format error. With the new lines it fails on Assert.True, and the message includes the full expiry text. In WygaslyTokenKontaINieznanyTokenWApi, if the rejected-token call writes no log entry, the current line fails with "Sequence contains no elements". The new helper reports that exactly one log entry for the rejected token was expected and that there are 0.

Every other check stays as it is: the expected offer lists, the full-row comparison that skips index 24, the Wygasla equality checks, the empty-log and empty-table assertions, the exact window title and the final error text. The doc comment on the window test still describes the polling correctly. I will add a sentence saying the window is closed even when the title check fails, and that the worker cannot keep the process alive. The comment about Guid.Parse stopping the test has to be rewritten, because the stop now happens through an assertion that shows the returned text.

@@ -7,6 +7,7 @@
  * the machine's one, so the stored dates are comparable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +44,22 @@
             return string.Join(",", Zaslepki.Wiersze(sql, "select NUMER_AUKCJI from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = '" + sesja + "' order by NUMER_AUKCJI").Select(w => w[0]));
         }
 
+        private static void SprawdzSesje(string sesja)
+        {
+            // A failed fetch returns a message instead of a GUID; the message goes into the
+            // assertion text so the failure shows what PobierzAukcje actually said.
+            Guid guid;
+            Assert.True(Guid.TryParse(sesja, out guid), "PobierzAukcje zwróciło komunikat zamiast GUID sesji: " + sesja);
+        }
+
+        private static T JedenWiersz<T>(IEnumerable<T> wiersze, string opis)
+        {
+            // Like Single, but the failure names the expected row and the number of rows found.
+            List<T> lista = wiersze.ToList();
+            Assert.True(lista.Count == 1, "oczekiwano dokładnie jednego wiersza (" + opis + "), jest " + lista.Count);
+            return lista[0];
+        }
+
         /// <summary>
         /// With an empty header, account 1 still fetches offers in ACTIVE mode, while account 2 in
         /// WygaslyTokenKontaINieznanyTokenWApi gets the expiry message.
@@ -57,14 +74,14 @@
             {
                 string sesja = RequesyRest.PobierzAukcje(ber, sql.ConnectionString, 1, tryb);
 
-                // Guid.Parse throws on an error message, so a failed fetch stops the test here
+                // A failed fetch stops the test here, with the returned message in the failure,
                 // instead of at the list comparison.
-                Guid.Parse(sesja);
+                SprawdzSesje(sesja);
                 Assert.Equal(oczekiwane, Oferty(sql, sesja));
                 // Offer 7000000003 must carry the same end date and REKLAMACJE value in every
                 // mode.
                 Assert.Equal(new[] { "2026-12-08 15:31:00", "0f2fca9b-445c-445b-ae7d-ce017eeec41c" },
-                    Zaslepki.Wiersze(sql, "select DATA_ZAKONCZENIA, REKLAMACJE from AUK_ALL_OFERTY_POBRANE_TMP where NUMER_AUKCJI = '7000000003'").Single());
+                    JedenWiersz(Zaslepki.Wiersze(sql, "select DATA_ZAKONCZENIA, REKLAMACJE from AUK_ALL_OFERTY_POBRANE_TMP where NUMER_AUKCJI = '7000000003'"), "oferta 7000000003 w trybie " + tryb));
             }
         }
 
@@ -75,6 +92,7 @@
             {
                 // This overload takes a single offer number instead of a mode.
                 string sesja = RequesyRest.PobierzAukcje(Ber, sql.ConnectionString, 1, "7000000002");
+                SprawdzSesje(sesja);
 
                 // The full row is compared in column order, with the value at index 24 left out of
                 // the comparison; empty strings stand for null columns, as converted by
@@ -82,7 +100,7 @@
                 Assert.Equal(new[] { "0", sesja, "7000000002", "Powerbank 10000 mAh czerwony - licytacja od 1 zł", "4029", "https://a.allegroimg.com/original/7000000002-1.jpg",
                         "AUCTION", "120.00", "37.50", "60.00", "1.00", "5", "1", "0", "31", "802", "ACTIVE", "2026-12-05 19:00:02", "",
                         "0f2fca9b-445c-445b-ae7d-ce017eeec41c", "c583265b-9cf9-41c1-8528-4d2c3d2f43a9", "", "", "", "1" },
-                    Zaslepki.Wiersze(sql, "select * from AUK_ALL_OFERTY_POBRANE_TMP").Single().Where((w, i) => i != 24));
+                    JedenWiersz(Zaslepki.Wiersze(sql, "select * from AUK_ALL_OFERTY_POBRANE_TMP"), "oferta 7000000002 pobrana po numerze").Where((w, i) => i != 24));
             }
         }
 
@@ -102,7 +120,7 @@
                 // failure is logged with the API's invalid_token response, and no offers are
                 // stored.
                 Assert.Equal(Wygasla, RequesyRest.PobierzAukcje("Authorization: Bearer zly-token", sql.ConnectionString, 1, RequesyRest.TrybPobieraniaAukcji.ENDED));
-                Assert.Contains("invalid_token", Zaslepki.Wiersze(sql, "select RESPONSE from AUK_ALL_LOG").Single()[0]);
+                Assert.Contains("invalid_token", JedenWiersz(Zaslepki.Wiersze(sql, "select RESPONSE from AUK_ALL_LOG"), "wpis logu dla odrzuconego tokenu")[0]);
                 Assert.Empty(Zaslepki.Wiersze(sql, "select * from AUK_ALL_OFERTY_POBRANE_TMP"));
             }
         }
@@ -111,7 +129,8 @@
         /// Dropping the target table makes the save fail, and PobierzAukcje then opens a modal
         /// "Info Box" window that blocks until it is closed. The call therefore runs on its own
         /// thread, while this thread polls every 100 ms for up to 300 rounds (30 s) until a form
-        /// appears or the worker ends.
+        /// appears or the worker ends. The window is closed even when its title check fails, and
+        /// the worker runs in the background so a blocked call cannot keep the test process alive.
         /// </summary>
         [Fact]
         public void BladZapisuPokazujeOknoKomunikatu()
@@ -129,11 +148,12 @@
                     catch (Exception ex)
                     {
                         // Catching here keeps an exception off the worker thread, where an
-                        // unhandled one would end the test process, and puts its text into the
-                        // assertion message instead.
-                        wynik = ex.Message;
+                        // unhandled one would end the test process, and puts its type and text
+                        // into the assertion message instead.
+                        wynik = ex.GetType().Name + ": " + ex.Message;
                     }
                 });
+                watek.IsBackground = true;
                 watek.Start();
 
                 Form okno = null;
@@ -142,14 +162,24 @@
                     Thread.Sleep(100);
                     okno = Application.OpenForms.Cast<Form>().FirstOrDefault();
                 }
-                Assert.True(okno != null, "brak okna komunikatu (potrzebny ekran X): " + wynik);
+                Assert.True(okno != null, watek.IsAlive
+                    ? "okno komunikatu nie pojawiło się w ciągu 30 s, a PobierzAukcje nadal trwa (potrzebny ekran X)"
+                    : "PobierzAukcje zakończyło się bez okna komunikatu (potrzebny ekran X): " + wynik);
                 // The form belongs to the worker thread, so its title is read and the form is
-                // closed through Invoke.
-                Assert.Equal("Info Box", (string)okno.Invoke(new Func<string>(() => okno.Text)));
-                okno.Invoke(new Action(okno.Close));
+                // closed through Invoke; closing happens even if reading the title fails.
+                string tytul;
+                try
+                {
+                    tytul = (string)okno.Invoke(new Func<string>(() => okno.Text));
+                }
+                finally
+                {
+                    okno.Invoke(new Action(okno.Close));
+                }
+                Assert.Equal("Info Box", tytul);
                 // Closing the window lets PobierzAukcje return its error text, which is checked
                 // after the join.
-                Assert.True(watek.Join(30000));
+                Assert.True(watek.Join(30000), "PobierzAukcje nie zakończyło się w ciągu 30 s po zamknięciu okna komunikatu");
                 Assert.Equal("Synchronizacja aukcji: Błąd zapisu do bazy.", wynik);
             }
         }
